A geometry object can be given another component instance through CurrentModelInstance after it has already been used. Today it then keeps answering for the former instance: the original solid, the shape id, the list of solids and the calculated solids all still belong to the component analysed first. Anything computed from them is silently wrong for the new component. After another instance is set, all of these results must describe that instance, and calculated solids stored for the former one must no longer be returned. Setting the same instance again must keep everything that is already there.

The class keeps four kinds of result: the original solid with its analysed flag, the shape id, the list of solids, and the calculated solids per operator name and mode. All of them are facts about one component instance. The instance itself, however, is a plain auto-property with a public setter, so it can change at any moment without any of those fields noticing.

That is the cause of the problem. GetOriginalSolid only asks whether m_isOriginalSolidAnalysed is true, and GetShapeId only asks whether m_shapeId is null. Neither question involves the instance the value was computed for. Once a value is in place, it is handed out for whatever CurrentModelInstance happens to be.

Take a geometry created for instance A, whose solid has a volume of 2.5, and later given instance B, whose solid has a volume of 4. Under the present lines, a call to GetOriginalSolid for A sets the flag to true. After CurrentModelInstance becomes B, the next call skips the analysis and returns the solid of volume 2.5. With the new setter the flag goes back to false when B arrives, the analysis runs for B, and the solid of volume 4 comes back. The shape id follows the same path: the number cached for A is returned for B today, while afterwards m_shapeId is null again and gets analysed for B.

A second example starts with no instance at all. The setter exists partly because some geometries are built first and get their instance later. If somebody reads the original solid in between, and the analysis yields null because there is no element, the flag still becomes true. Today the null then sticks even after a real instance is set. With the new lines, going from null to a real instance is a change like any other, so the early null is forgotten and the next read analyses the element.

This is not a theoretical use of the setter. KengJiGeometry has a helper that takes an existing geometry, assigns its CurrentModelInstance and calls GetOriginalSolid on it. For a fresh geometry that gives the right solid today and still will. For one that has already been analysed with another instance, it gives the former solid today, which is exactly what has to stop.

The natural place for the cure is the setter, because it is the one point through which every change of instance passes. I give the property a backing field and let the setter reset the kept results when the value differs. The alternative of asking callers to invoke Clear first does not work: Clear deliberately leaves the original solid, the shape id and the solid list alone, as the comment on m_solidList already hints. Widening Clear would be worse, since callers that only want to recalculate would then pay for a new analysis each time.

I also consider remembering the instance beside each cached value and comparing on every read. That spreads the same rule over four places, and any later cache would have to repeat it. A dictionary of results per instance would bring back old values when an instance returns, but it would also hold solids for components the geometry no longer describes. A single reset is easier to reason about.

The comparison is by reference. Assigning the very same object is harmless and must not throw away work, particularly the calculated solids, which are stored from outside and cannot be rebuilt by the class itself. A different object for the same component counts as a change; it costs one more analysis and drops the calculated solids, but it can never produce a stale answer. I do not want to lean on whatever equality ModelInstance may define.

The reset covers the calculated solids too. A solid stored under an operator name was cut or joined from the former component, so returning it for the new one is the same error as returning the former original solid. After the change of instance a lookup finds nothing, which a caller already has to cope with before anything is calculated.

There is one subtler path. GetOriginalSolid and GetShapeId call analysis methods that derived geometries may override, and the setter is reachable from inside them. If an override leaves the object on another instance, the reset happens in the middle, and the assignment that follows would put the former instance's value straight back into the fresh cache. So both methods note the instance before the analysis and store the value only if it is still the same object afterwards. The value is returned in either case, as it is now; it is merely not kept when the instance has moved on.

I make the reset a private method that touches the fields directly and does not go through the virtual Clear. The constructor that takes an instance probably assigns through the same property, so a virtual call there could reach a derived class before its own constructor body has run. The dictionary is created by a field initialiser, so emptying it at that moment is safe. The price is that results a derived geometry keeps in its own members are not reset here; those are probably refreshed when its own analysis runs again, and that still has to be checked per class.

For ordinary use nothing else moves. A geometry that receives one instance and keeps it analyses its solid once, as before, and still returns the same objects on repeated reads. The property keeps its name, its type and its public getter and setter, so code that assigns it compiles as it stands. Moving from A to B and back to A does mean that A is analysed anew, and that solids calculated for it are gone; I accept that and state it in the property's comment.

Several comments have to follow. The class summary says the original solid is analysed once and that calculated solids last until Clear; both need the change of instance added. The file header and the comments on the solid list and its field get the same correction, so a reader does not conclude that Clear is the only thing that ends a cached value.

A test can use a small derived geometry whose AnalysisOriginalSolid counts its calls and returns a different solid per instance. It should pin down that two reads for A make one call, that setting A again makes no further call and keeps a stored calculated solid, and that setting B gives B's solid and shape id and no calculated solid. A further case should read before any instance is set and then set one. The last should have the override itself change the instance, and check that the next read analyses again.

@@ -4,8 +4,9 @@
  * and the shape id is a hash of that solid's volume, surface area and face count. Calculated
  * solids are stored per operator name and mode. Subclasses override AnalysisOriginalSolid,
  * AnalysisShapeId and AnalysisGeometryItself, and GetShapeId reads the original solid, so both go
- * through the same cache. Clear drops only the calculated solids, and GetResultSolid turns a
- * closed boundary into a thin extruded solid for subclasses.
+ * through the same cache. Clear drops only the calculated solids, while setting another component
+ * instance drops every result kept for the former one. GetResultSolid turns a closed boundary into
+ * a thin extruded solid for subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// 构件几何分析基类：一个模型构件实例的原始实体、形状标识、父构件和计算后实体。
-    /// The original solid is analysed once, on first use; calculated solids are kept per operator
-    /// name and per mode (清单/定额) until Clear.
+    /// The original solid is analysed once per instance, on first use; calculated solids are kept
+    /// per operator name and per mode (清单/定额) until Clear or until another instance is set.
     /// </summary>
     public abstract partial class BaseGeometry : IBaseGeometry
     {
@@ -39,13 +40,23 @@
         /// solids; a null check alone would redo the union on every call.
         /// </summary>
         private bool m_isOriginalSolidAnalysed;
+        /// <summary>
+        /// The instance that every cached result in this class belongs to. Written only by the
+        /// CurrentModelInstance setter, which resets those results when the instance changes.
+        /// </summary>
+        private ModelInstance m_currentModelInstance;
+        /// <summary>
+        /// Null until the shape id of the current instance has been analysed.
+        /// </summary>
         private int? m_shapeId;
         /// <summary>
-        /// Filled on the first read of SolidList and never reset by Clear.
+        /// Filled on the first read of SolidList. Clear never resets it; only a change of the
+        /// current instance does.
         /// </summary>
         private IList<ISolid> m_solidList;
         /// <summary>
         /// Keyed by CalculatedSolidKey, so one operator name has a separate slot for each mode.
+        /// The instance is not part of the key, so the entries are dropped when it changes.
         /// </summary>
         private readonly IDictionary<string, ISolid> m_calculatedSolids = new Dictionary<string, ISolid>();
 
@@ -66,8 +77,25 @@
 
         /// <summary>
         /// 当前分析的构件实例（GeometryManager sets it when it creates the geometry）。
-        /// </summary>
-        public ModelInstance CurrentModelInstance { get; set; }
+        /// Setting another instance drops the original solid, shape id, solid list and calculated
+        /// solids of the former one, so they are analysed again on the next use. This also holds
+        /// when an earlier instance is set again. Setting the same instance keeps everything.
+        /// </summary>
+        public ModelInstance CurrentModelInstance
+        {
+            get { return m_currentModelInstance; }
+            set
+            {
+                // Compared by reference: another object for the same component costs one more
+                // analysis, but it can never leave a stale result behind.
+                if (ReferenceEquals(m_currentModelInstance, value))
+                {
+                    return;
+                }
+                m_currentModelInstance = value;
+                ResetAnalysis();
+            }
+        }
 
         protected ModelInstance ModelInstance
         {
@@ -136,8 +164,8 @@
         /// </summary>
         protected IList<ISolid> SolidList
         {
-            // GeometryUtils.GetSolids runs once, and an empty list is cached like any other
-            // result; only a null result would be fetched again.
+            // GeometryUtils.GetSolids runs once per instance, and an empty list is cached like any
+            // other result; only a null result would be fetched again for the same instance.
             get { return m_solidList ?? (m_solidList = GeometryUtils.GetSolids(Instance)); }
         }
 
@@ -179,7 +207,15 @@
         {
             if (!m_isOriginalSolidAnalysed)
             {
-                m_originalSolid = AnalysisOriginalSolid();
+                var analysedInstance = m_currentModelInstance;
+                var solid = AnalysisOriginalSolid();
+                if (!ReferenceEquals(analysedInstance, m_currentModelInstance))
+                {
+                    // An override set another instance during the analysis. The solid belongs to
+                    // the former instance, so it is returned but not cached for the new one.
+                    return solid;
+                }
+                m_originalSolid = solid;
                 m_isOriginalSolidAnalysed = true;
             }
             return m_originalSolid;
@@ -190,7 +226,15 @@
             // An element without a solid gets 0, and that 0 is cached as well.
             if (m_shapeId == null)
             {
-                m_shapeId = AnalysisShapeId();
+                var analysedInstance = m_currentModelInstance;
+                var shapeId = AnalysisShapeId();
+                if (!ReferenceEquals(analysedInstance, m_currentModelInstance))
+                {
+                    // As in GetOriginalSolid: an id analysed for the former instance must not be
+                    // cached for the one set meanwhile.
+                    return shapeId;
+                }
+                m_shapeId = shapeId;
             }
             return m_shapeId.Value;
         }
@@ -357,6 +401,23 @@
             return GeometryServices.GeometryCreationUtilities.CreateExtrusionGeometry(new List<ICurveLoop> { loop }, normal, FaceUtils.DefaultFaceSolidThickness);
         }
 
+        /// <summary>
+        /// Forgets every result that belongs to the former instance. Unlike Clear it also drops
+        /// the original solid, the shape id and the solid list.
+        /// </summary>
+        private void ResetAnalysis()
+        {
+            m_originalSolid = null;
+            // The flag has to go back as well; otherwise the null above would count as the result
+            // of an element without solids.
+            m_isOriginalSolidAnalysed = false;
+            m_shapeId = null;
+            m_solidList = null;
+            // Emptied directly and not through the virtual Clear, because the setter also runs
+            // from the constructor, before the constructor body of a subclass.
+            m_calculatedSolids.Clear();
+        }
+
         private static string CalculatedSolidKey(string operatorFamilyName, bool isWantModifing)
         {
             // The fixed two-character prefix keeps the two modes apart even when the name itself
